The agenda status keeps two separate bits for whether an action can generally be executed and whether it can be executed right now, and the named helpers let them contradict each other. Withdrawing the general ability leaves CanExecuteAction answering true, and granting CanExecuteAction on a fresh status leaves CanGenerallyExecuteAction answering false. After either helper has run, the two answers should agree: withdrawing the general ability also withdraws the current one, and granting the current one also grants the general one. Granting only the general ability, withdrawing only the current one, and reading existing values should behave as today.

The two flags CanGenerallyExecuteAction and CanExecuteAction have helpers that each touch exactly one bit. The names, though, describe a hierarchy: something that cannot be executed in general can hardly be executed right now. Nothing in the present helpers carries that relation, so a status can come out of them claiming both that an action is generally impossible and that it is currently possible.

The first way in is ChangeToCannotGenerallyExecuteAction, which calls ChangeToNot with only CanGenerallyExecuteAction. Take a status of Closed, CanGenerallyExecuteAction and CanExecuteAction. Today the result is Closed and CanExecuteAction, so CanExecuteAction() still answers true immediately after the general ability has been withdrawn. Any code that checks only the more specific question would go ahead. With the new behaviour the same input gives just Closed, and both questions answer false.

The second way in is the mirror image. ChangeToCanExecuteAction calls ChangeTo with only CanExecuteAction. Starting from a status with no bits set, today's result holds that single bit: CanExecuteAction() is true while CanGenerallyExecuteAction() is false. Under the new lines the result holds both bits and both questions answer true. If I repaired only the withdrawal, this second route would still produce the same contradiction, so the two belong together.

There is a sign in the program that the dependency is already understood but has to be remembered by hand. RetoureService withdraws both abilities on the same agenda status by nesting ChangeToCannotExecuteAction inside ChangeToCannotGenerallyExecuteAction. That call gives the same value as before: the inner one removes the current ability, and the outer one now removes both, one of which is already gone. Clearing an absent bit is harmless, so the nesting becomes redundant rather than wrong.

I considered putting the rule into the question instead, so that CanExecuteAction() would require both bits. That would repair contradictory values however they came about, but it would also change the answer for statuses that are already stored. A record carrying only the specific bit would suddenly report that its action cannot be executed, and I have no basis for deciding that this is what such a record means. It would also leave the contradictory bits in the value, where code testing the flag directly would still find them. Fixing the helpers that create the state keeps reading neutral.

Another option is to let ChangeToCanExecuteAction do nothing when the general bit is missing. I reject that because it makes the order of calls matter in a quiet way: granting the specific ability first and the general one second would lose the first grant. It would also break the simple expectation that CanExecuteAction() is true after ChangeToCanExecuteAction(). Setting both bits keeps that expectation, and granting the two abilities gives the same value in either order.

The opposite directions must not cascade. Being generally able to execute an action does not mean it is possible at this moment, so ChangeToCanGenerallyExecuteAction keeps setting only its own bit. Likewise ChangeToCannotExecuteAction keeps clearing only the current ability, because a temporary obstacle says nothing about the general case. A status with both bits set therefore becomes one with only CanGenerallyExecuteAction, exactly as now. I want that asymmetry written next to the helpers, since somebody could otherwise take it for an oversight.

Both corrected helpers need the same pair of flags, so I give the pair a private name and pass it to the existing ChangeTo and ChangeToNot. That keeps them one-line wrappers in the style of their neighbours, and the dependency is stated once. It must not be used for the question itself: Is is documented as answering true when any of the given bits is present, so asking it for the pair would treat a generally possible action as currently possible. CanExecuteAction() therefore goes on testing its single flag.

The comment at the top has to change too. It says that every named helper wraps one of the three basic operations for a single flag, which stops being true for these two. I would rather name the exception there than leave a general claim that misleads the next reader. The remark that callers must store the returned value back still holds, because each helper goes on returning a new value.

The behaviour change is visible to callers in two cases only. Withdrawing the general ability now also drops CanExecuteAction if it was set, and granting the current ability now also sets CanGenerallyExecuteAction if it was missing. Code that wants to withdraw the general ability while remembering the current one would be affected; it probably does not exist, given what the names say, but callers of these two helpers are worth a look. No signature changes, and the enum and its values are untouched.

Statuses that already contain CanExecuteAction alone are not rewritten by this. They read as they do now until one of the two helpers is applied, and either one then makes the pair consistent. The general ChangeTo and ChangeToNot can still build any combination, which seems right for basic bit operations; the guarantee is about the named helpers.

Tests should run all four changing helpers over the four combinations of the two bits, with Closed set as well to show that an unrelated flag survives. Starting from a consistent combination, none of them may yield CanExecuteAction without CanGenerallyExecuteAction. I would also pin the two non-cascading helpers explicitly, the nested withdrawal in both orders, and the unchanged answer of CanExecuteAction() for a value holding only that bit.

@@ -1,7 +1,11 @@
 /*
  * Reads and edits the bit flags of an AgendaStatus value: Is tests bits, ChangeTo sets them and
- * ChangeToNot clears them, and each named helper is a one-line wrapper around one of these three
- * for a single flag. The enum is a value type, so no method changes its argument. Each ChangeTo...
+ * ChangeToNot clears them, and each named helper is a one-line wrapper around one of these three.
+ * The helpers work on a single flag, with one exception: CanExecuteAction only makes sense together
+ * with CanGenerallyExecuteAction. ChangeToCannotGenerallyExecuteAction therefore clears both flags
+ * and ChangeToCanExecuteAction sets both, so that no named helper turns a consistent status into
+ * one that has CanExecuteAction without CanGenerallyExecuteAction.
+ * The enum is a value type, so no method changes its argument. Each ChangeTo...
  * method returns a new value that the caller must store back, for example status =
  * status.ChangeToClosed().
  */
@@ -14,6 +18,15 @@
     /// </summary>
     public static class AgendaStatusExtensions
     {
+        /// <summary>
+        /// The two flags of an action that can be executed right now. CanExecuteAction without
+        /// CanGenerallyExecuteAction is a contradiction, so the helpers that could produce it change
+        /// both flags at once. Not suitable for Is, which is already true when only one of the two
+        /// is set.
+        /// </summary>
+        private const AgendaStatus ExecutableAction =
+            AgendaStatus.CanGenerallyExecuteAction | AgendaStatus.CanExecuteAction;
+
         /// <summary>
         /// True when at least one bit of status is also set in thiz. Passing a combination of flags
         /// therefore asks whether any of them is present, not whether all are, and a status with no
@@ -96,18 +109,42 @@
         public static bool CanGenerallyExecuteAction(this AgendaStatus thiz)
             => thiz.Is(AgendaStatus.CanGenerallyExecuteAction);
 
+        /// <summary>
+        /// Sets only the general flag. Whether the action can be executed right now is a separate
+        /// decision, so CanExecuteAction keeps its value.
+        /// </summary>
         public static AgendaStatus ChangeToCanGenerallyExecuteAction (this AgendaStatus thiz)
             => thiz.ChangeTo(AgendaStatus.CanGenerallyExecuteAction);
 
+        /// <summary>
+        /// Clears CanExecuteAction as well: an action that cannot be executed in general cannot be
+        /// executed right now either. Granting the general ability again later does not bring
+        /// CanExecuteAction back.
+        /// </summary>
         public static AgendaStatus ChangeToCannotGenerallyExecuteAction(this AgendaStatus thiz)
-            => thiz.ChangeToNot(AgendaStatus.CanGenerallyExecuteAction);
+            => thiz.ChangeToNot(ExecutableAction);
 
+        /// <summary>
+        /// Tests only the CanExecuteAction flag. The named helpers keep it consistent with
+        /// CanGenerallyExecuteAction when they change it; an existing value that holds
+        /// CanExecuteAction alone is reported as it is and still yields true.
+        /// </summary>
         public static bool CanExecuteAction(this AgendaStatus thiz)
             => thiz.Is(AgendaStatus.CanExecuteAction);
 
+        /// <summary>
+        /// Sets CanGenerallyExecuteAction as well: an action that can be executed right now can also
+        /// be executed in general. The order in which the two abilities are granted therefore does
+        /// not matter.
+        /// </summary>
         public static AgendaStatus ChangeToCanExecuteAction(this AgendaStatus thiz)
-            => thiz.ChangeTo(AgendaStatus.CanExecuteAction);
+            => thiz.ChangeTo(ExecutableAction);
 
+        /// <summary>
+        /// Clears only CanExecuteAction. The action may still be possible in general, so
+        /// CanGenerallyExecuteAction keeps its value; use ChangeToCannotGenerallyExecuteAction to
+        /// withdraw both.
+        /// </summary>
         public static AgendaStatus ChangeToCannotExecuteAction(this AgendaStatus thiz)
             => thiz.ChangeToNot(AgendaStatus.CanExecuteAction);
     }
